Saving several edited employees at once behaves badly. Every row the server accepts refreshes the whole list, even while other rows are still waiting for an answer, and every rejected or refused row opens its own dialog without saying which row it means. A row whose name is missing altogether stops the rest of the save, and only the log records it.

A save should refresh the list at most once, after every row has been dealt with, and then report all problems in one message that identifies the rows by 序号. One bad row must not stop the others.

OnSaveChanges walks over the changed rows, checks each name against a pattern and submits each good row as its own request. Every request carries its own pair of callbacks, and those callbacks act as if the row were the only one: success calls RefreshShowList, failure opens a dialog and reverts the row. Nothing in the method knows that the rows belong to one save, and that is the root of all the symptoms.

The repeated refresh is the worst of them. RefreshShowList probably queries the server again and replaces the rows on screen. If three rows are edited and the first is accepted quickly, the list is refreshed while the other two are still unanswered. The user may then look at fresh rows showing old values for edits that are still on their way, and a later refusal calls ResetData on a row object that may no longer be in the grid.

The dialogs are the second symptom. A rejected name shows 请输入正确的用户名！ once per row, and a refusal shows the server's text once per row. Neither says which employee is meant. Two bad names give two identical dialogs, and since the rows are reverted before or just after the dialog appears, the user cannot find them by looking for the bad value either.

The third is the missing name. Regex.IsMatch throws ArgumentNullException for null, the exception leaves the loop, and the surrounding catch only logs it. Rows before that one have been sent and rows after it have not, and the user is told nothing. An empty string, by contrast, fails the pattern because it asks for at least one character, so it is rejected politely. I want null to take that same path. Likewise, custEmpId.Value throws when there is no id, and that also ends the loop for everybody behind it.

The way I choose is to give a save its own small object, SaveBatch, which starts out holding every changed row and has each row taken out when its outcome is known. The outcome that empties it is the moment to refresh and to speak. It holds all rows from the start rather than counting them as they are sent, because I do not know whether SubmitEmployeeChanges can call back before it returns. If it does, a counter raised row by row would reach zero after the first row and we would be back to several refreshes.

A plain number of outstanding rows would nearly do, but it has a trap. Suppose a callback runs synchronously, settles the last row, and RefreshShowList then throws. The exception travels back through the submit call into the handler around it, which also wants to settle the row. A number would be lowered twice. With a set, Remove returns false the second time and the late outcome is ignored, so completion is signalled exactly once. The set relies on rows being compared by identity, which is probably what ShowEmployeeModel does.

I consider sending the next row only after the previous one has answered, which would also give a natural end point. It makes a save of many rows as slow as the sum of its requests, and it changes how requests reach the server. Keeping the requests as they are, with the same arguments in the same order, is the smaller intervention. I also drop the thought of refreshing after a delay, since that only hides the race.

Callbacks may arrive on different threads; I have nothing here that settles it either way. So Settle takes a lock around the removal, the record of the outcome and the test for emptiness. The refresh and the dialog happen outside the lock, because a dialog held open inside it would block other answers. By the time they run no row is waiting, so the recorded outcomes no longer change.

For the message I use SortIndex, which is assigned at load as i + 1 and is what the export puts under 序号. The name is a poor label, because it is often the very thing being reverted. Rows with the same problem are grouped on one line, so twenty bad names do not make twenty lines, and the lines are ordered by their smallest row number, since answers can come back in any order. The comment beside the SortIndex assignment says that the export reads it, and that now has to mention the save message as well.

Take rows 2, 5 and 7 edited, with row 5 named "a b" and the other two acceptable to the server. Today the space fails the pattern, a dialog with 请输入正确的用户名！ appears, and the answers for 2 and 7 each call RefreshShowList, so there are two refreshes. With the batch, row 5 is reverted and settled, rows 2 and 7 are sent, and the second answer triggers one refresh followed by one message reading 序号5：请输入正确的用户名！. If row 3 is also edited and has a bad name, the line reads 序号3、5：请输入正确的用户名！ and there is still one dialog.

Now take two edited rows where the first has a null name. Today IsMatch throws, the log gets an entry and the second row is never submitted. Under the new check the first row is reverted and noted, the second row is sent, and once it is answered the user sees the refreshed list and the line about the first row. When every changed row is rejected locally, nothing is sent, the last rejection completes the batch, there is no refresh because nothing was saved, and the message appears at once. With no changed rows the loop body never runs and the save stays silent as now.

An exception while submitting gets its own handler per row. It logs with the same text as the outer catch and settles the row with 保存失败！, so the user hears about it and the other rows go on. I leave that row's edits in place, as happens today when an exception ends the loop, though a refresh caused by another saved row will probably replace them. The outer catch remains for anything that goes wrong outside a submission, and its comment has to say so.

There is one cost I accept: the complaint about a bad name now waits for the server's answers to the other rows. That delay is the price of a single message, and it should be short. It does depend on SubmitEmployeeChanges always calling one of its two callbacks, which still has to be checked; if it can stay silent, that save would end without refresh or message. Pressing save again before the answers arrive starts a second independent batch, and since its rows may still count as changed they can be sent twice, which is equally possible today, so I leave it alone. EmployeeListPage creates this class with its parameterless constructor, and that stays as it is.

Tests should pin down the number of refreshes and dialogs, not just the texts. With a fake submit whose callbacks can be released by hand, I would check that nothing is refreshed until the last of three answers, that mixed success and refusal gives one refresh and one message, and that all refusals give no refresh. The same cases should pass with callbacks that fire synchronously. A null name placed first must not keep the second row from being sent, and answers arriving in reverse must still list the rows in ascending 序号.

@@ -4,8 +4,9 @@
  * Filtering happens locally, with no new query. Each filter property setter reruns
  * QueryByCondition, which flips every row's Visible flag and recounts the visible rows. OnInit
  * fills the drop-down option lists from BaseManager dictionaries and picks default selections
- * before any rows exist. Edited rows are checked and submitted one at a time in OnSaveChanges, and
- * a successful submit refreshes the list.
+ * before any rows exist. OnSaveChanges checks the edited rows and submits them as one batch; once
+ * every row has its outcome, the list is refreshed at most once and all problems are shown in a
+ * single message.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,63 @@
         }
 
         /// <summary>
+        /// Tracks the rows of one save until each of them has an outcome.
+        /// </summary>
+        private sealed class SaveBatch
+        {
+            /// <summary>
+            /// Rows without an outcome yet; also the lock object, since answers may arrive on
+            /// different threads.
+            /// </summary>
+            private readonly HashSet<ShowEmployeeModel> _waiting;
+
+            /// <summary>
+            /// SortIndex of each row that was not saved, with the reason.
+            /// </summary>
+            private readonly List<KeyValuePair<int, string>> _problems = new List<KeyValuePair<int, string>>();
+
+            public SaveBatch(IEnumerable<ShowEmployeeModel> rows)
+            {
+                _waiting = new HashSet<ShowEmployeeModel>(rows);
+            }
+
+            public bool AnySaved { get; private set; }
+
+            /// <summary>
+            /// Records the outcome of one row. Returns true only for the outcome that completes
+            /// the batch; a second outcome for the same row is ignored.
+            /// </summary>
+            public bool Settle(ShowEmployeeModel row, bool saved, string problem)
+            {
+                lock (_waiting)
+                {
+                    if (!_waiting.Remove(row)) return false;
+
+                    if (saved)
+                    {
+                        AnySaved = true;
+                    }
+                    else
+                    {
+                        _problems.Add(new KeyValuePair<int, string>(row.SortIndex, problem));
+                    }
+                    return _waiting.Count == 0;
+                }
+            }
+
+            /// <summary>
+            /// One line per distinct problem, each naming its rows; empty when all rows were saved.
+            /// </summary>
+            public string DescribeProblems()
+            {
+                return string.Join(Environment.NewLine, _problems
+                    .GroupBy(p => p.Value, p => p.Key)
+                    .OrderBy(g => g.Min())
+                    .Select(g => "序号" + string.Join("、", g.OrderBy(i => i)) + "：" + g.Key));
+            }
+        }
+
+        /// <summary>
         /// Backing store for the role drop-down; OnInit fills it, with a null-key "all" entry at
         /// index 0.
         /// </summary>
@@ -337,38 +395,77 @@
             try
             {
                 Regex regex = new Regex("^[a-zA-Z0-9\u4e00-\u9fa5]+$");
+                var changedRows = ShowList.Where(p => p.DataChanged).ToList();
+                // The batch holds every changed row from the start, so it cannot complete while
+                // some rows are still to be checked or sent.
+                var batch = new SaveBatch(changedRows);
                 // Each changed row is saved; a row with a rejected name is reverted and skipped.
-                foreach (ShowEmployeeModel itemChanged in ShowList.Where(p => p.DataChanged).ToList())
-                {
-                    // A null NickName makes IsMatch throw ArgumentNullException; the catch below
-                    // logs it, and no later rows are submitted.
-                    if (!regex.IsMatch(itemChanged.NickName))
+                foreach (ShowEmployeeModel itemChanged in changedRows)
+                {
+                    // IsMatch throws on null, so a missing name is rejected before it, just like
+                    // an empty one.
+                    if (itemChanged.NickName == null || !regex.IsMatch(itemChanged.NickName))
                     {
                         itemChanged.ResetData();
-                        // One message is shown for each rejected row.
-                        DialogService.ShowMessage("请输入正确的用户名！", "提示");
+                        SettleRow(batch, itemChanged, false, "请输入正确的用户名！");
                         continue;
                     }
-                    // Each row is a separate request, so saving three edited rows can trigger up
-                    // to three list refreshes.
-                    EmployeeManager.SubmitEmployeeChanges(itemChanged.Employee.custEmpId.Value,
-                        itemChanged.NickName, itemChanged.Mobile, itemChanged.EmployeeRole.Key, itemChanged.EmployeeStatus.Key,
-                        itemChanged.OrderPriceLimit.Key, itemChanged.OrderQuantityLimit.Key,
-                        onSuccess => {
-                            RefreshShowList();
-                        }, onFailed => {
-                            DialogService.ShowMessage(onFailed, "提示");
-                            // A rejected submission shows the server message and reverts that
-                            // row's edits.
-                            itemChanged.ResetData();
-                        });
+                    SubmitRow(batch, itemChanged);
                 }
 
             }
             catch (Exception e)
             {
-                // Failures here are only logged; the user sees no message from this catch.
+                // Failures outside a row's submission end up here and are only logged; SubmitRow
+                // handles and reports its own.
                 Logger.Log(LogType.Exception, "保存人员信息更改失败", e);
+            }
+        }
+
+        /// <summary>
+        /// Sends one row as its own request and passes the outcome to the batch.
+        /// </summary>
+        private void SubmitRow(SaveBatch batch, ShowEmployeeModel row)
+        {
+            try
+            {
+                EmployeeManager.SubmitEmployeeChanges(row.Employee.custEmpId.Value,
+                    row.NickName, row.Mobile, row.EmployeeRole.Key, row.EmployeeStatus.Key,
+                    row.OrderPriceLimit.Key, row.OrderQuantityLimit.Key,
+                    onSuccess => {
+                        SettleRow(batch, row, true, null);
+                    }, onFailed => {
+                        // A refused submission reverts that row's edits; the server message is
+                        // shown when the batch completes.
+                        row.ResetData();
+                        SettleRow(batch, row, false, onFailed);
+                    });
+            }
+            catch (Exception e)
+            {
+                // One failing row must not keep the remaining rows from being submitted.
+                Logger.Log(LogType.Exception, "保存人员信息更改失败", e);
+                SettleRow(batch, row, false, "保存失败！");
+            }
+        }
+
+        /// <summary>
+        /// Records a row's outcome; the last one refreshes the list and reports the problems.
+        /// </summary>
+        private void SettleRow(SaveBatch batch, ShowEmployeeModel row, bool saved, string problem)
+        {
+            if (!batch.Settle(row, saved, problem)) return;
+
+            // Without a saved row the server data has not changed, so no refresh is needed.
+            if (batch.AnySaved)
+            {
+                RefreshShowList();
+            }
+
+            string problems = batch.DescribeProblems();
+            if (!string.IsNullOrEmpty(problems))
+            {
+                DialogService.ShowMessage(problems, "提示");
             }
         }
 
@@ -420,7 +517,7 @@
                     {
                         var item = new ShowEmployeeModel(QueryResult.list[i]);
                         // Numbered 1, 2, 3 in the order the server returned the rows; the export's
-                        // 序号 column reads this.
+                        // 序号 column and the message about unsaved rows read this.
                         item.SortIndex = i + 1;
                         dataList.Add(item);
                     }
